ContentChanged on the unit-grouped collection does not match what callers do. Adding the first item of a new unit raises it twice, filling the collection raises it for every stored item, and adding a list to a known unit raises it per new item plus once more. Storing a list through the indexer raises nothing. Subscribers that refresh on the event repeat work or miss a change. Each call that changes the content should raise the event exactly once, including the indexer. Callers should also be able to group several changes so that subscribers hear about them once, at the end.

The event is the only way a subscriber learns that this collection has changed, and it carries no detail: the arguments are a plain EventArgs. A handler can therefore do little more than look at the whole collection again. That makes the number of events matter, because each one probably costs a full refresh on the other side.

The clearest fault is in adding a single item. When the unit is unknown, Add(T) builds a one-item list and passes it to the overload that takes a key and a list. That overload stores the list and raises ContentChanged, and then Add(T) raises it again itself. The duplicate check that follows finds the item and stops. So one item of a new unit gives two events, while one item of a known unit gives one.

Init multiplies this differently. For an unknown unit it makes its own one-item list and calls the list overload, and for a known unit it calls Add(T). Take three distinct items going into an empty collection, two of one unit and one of another. The present code raises three events, one per item, and the first two arrive while the fill is still half done. With the new code the same call raises one event, after all three are in place.

The list overload has its own surplus. If the key already has a list, every item goes through Add(T), and a final event is raised after the loop. Three new items for a known unit give four events today: three from the loop and one at the end. They should give one. If all three are already stored, the loop is silent and only the final event fires. I keep that single event, since the overload announces itself today even when nothing was new, and a caller may rely on it.

The indexer setter errs the other way. It puts a whole list into the inner dictionary and tells nobody, so a subscriber keeps showing the old content until some unrelated change happens. I want it to raise the event once the list is stored. Assigning to a unit that already has a list still throws ArgumentException from the inner Add, and because the notification comes after that call, a failed assignment stays silent.

Fixing each method by hand, by leaving out a raise here and there, would cure the double event but not the bulk cases, because these methods call each other. The list overload needs Add(T) to be quiet while it loops, and Init needs the same. What is missing is a notion of a change in progress. I therefore add a depth counter and a pending flag, and one private method, OnContentChanged, through which every raise passes. While the depth is above zero it only records that something happened; otherwise it raises.

The same mechanism answers the caller's need to group changes, so I make it public as BeginUpdate and EndUpdate. A caller that removes ten items one by one gets ten events today and has no way to avoid it. Wrapped in the pair, the ten removals give one event when the group closes. I considered a bulk remove method instead, but it would cover only one combination, whereas the pair also covers a Clear followed by a refill, or removals mixed with adds.

Nesting has to work, since a caller's group will often contain Init, which opens a group itself. With a counter, the inner close brings the depth from two to one and raises nothing; only the outermost close raises. A plain boolean would let the inner close end the caller's group early. An EndUpdate with no open group is a programming mistake, and I let it throw InvalidOperationException, because a counter that slipped below zero would leave later groups unbalanced without any sign of it.

Exceptions need care. If the sequence passed to Init throws part way, or an item fails, the items already stored remain. Closing the group in a finally block means subscribers still get one event for those items, and the collection does not stay muted afterwards. If nothing had been stored yet, the pending flag is unset and no event is raised. A caller using the public pair has the same duty, so the comment on EndUpdate says to call it from a finally block.

A handler may change the collection in response to the event. In EndUpdate the depth is already back at zero and the flag is cleared before the raise, so such a change is treated as a new one and gets its own event. Clearing the flag afterwards would risk wiping out a change recorded by a group the handler left open.

With the notification in one place, Add(T) can become simpler. It looks up the list, creates an empty one if the unit is new, returns if an equal item is present, and otherwise stores the item and notifies. Both paths now meet in one raise, so the detour through the list overload disappears. An item equal to a stored one is still skipped without an event, and a first item still ends up alone in a fresh list. Init then needs no branch of its own and simply adds each item.

Clear and Remove keep their behaviour outside a group. Clear raises once even if the collection was empty, as it does now, and Remove raises once after dropping an item and then works out its return value the same way. The only difference is that both respect an open group. The event keeps its EventHandler type, so existing subscriptions compile unchanged. Much of the program writes Dictionary with two type arguments, which is the framework type and has nothing to do with this class.

There is one consequence to accept. A subscriber that counts events, or that depends on seeing the intermediate states during Init, will notice the difference. I think that is the right trade, since the event carries no item and so cannot have been a dependable per-item signal. Whether any subscriber also refreshes by hand after using the indexer still has to be checked; such a refresh would be redundant but harmless. None of this adds thread safety, and the counter assumes that changes come from one thread at a time.

Tests should count events. One item of a new unit gives one event, an equal item afterwards gives none, and the three-item Init gives one, with Count at three inside the handler. Adding a list to a known unit gives one event whether its items are new or not. The setter gives one on success and none when it throws. For groups, I would check a nested pair, an empty group that stays silent, an Init whose source throws after the first item, and an unmatched EndUpdate.

@@ -2,8 +2,9 @@
  * Groups items by their BaseUnit into one list per unit, while presenting all of them as a single
  * flat collection. Adding an item sends it to its unit's list, creating that list on first use and
  * skipping items already present in it. Count, CopyTo and enumeration walk every list in the inner
- * dictionary's order. ContentChanged fires after adds, removes and Clear, but not when the indexer
- * setter stores a list.
+ * dictionary's order. ContentChanged fires once per changing call: adds, removes, Clear and lists
+ * stored by the indexer setter. Changes made between BeginUpdate and EndUpdate share one event,
+ * raised by the outermost EndUpdate.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     public class Dictionary<T> : System.Collections.Generic.ICollection<T> where T: IHasBaseUnit, new()
 
     {
+        /// <summary>
+        /// Raised once after each call that changes the content, or once for a whole group of
+        /// changes made between BeginUpdate and EndUpdate.
+        /// </summary>
         public event EventHandler ContentChanged;
 
         /// <summary>
@@ -24,6 +29,16 @@
         /// </summary>
         System.Collections.Generic.Dictionary<eUnitBase, System.Collections.Generic.List<T>> dictEntries = new System.Collections.Generic.Dictionary<eUnitBase, System.Collections.Generic.List<T>>();
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True if a change was made inside the open group and its event is still owed.
+        /// </summary>
+        private bool changePending = false;
+
         public Dictionary()
         {
 
@@ -33,23 +48,22 @@
             Init(defaultCollection);
         }
         /// <summary>
-        /// Each item ends up added through Add(T), so ContentChanged is raised for every item, and
-        /// an item already in its unit's list is skipped.
+        /// Each item is added through Add(T), so an item already in its unit's list is skipped.
+        /// ContentChanged is raised once at the end, and only if at least one item was stored.
         /// </summary>
         public void Init(IEnumerable<T> defaultCollection)
         {
-            foreach (T item in defaultCollection)
-            {
-                if (dictEntries.ContainsKey(item.BaseUnit))
+            BeginUpdate();
+            try
+            {
+                foreach (T item in defaultCollection)
                 {
                     this.Add(item);
                 }
-                else
-                {
-                    List<T> entries = new List<T>();
-                    entries.Add(item);
-                    this.Add(item.BaseUnit, entries);
-                }
+            }
+            finally
+            {
+                EndUpdate();
                    
             }
         }
@@ -59,8 +73,12 @@
             // first.
             get { return this.dictEntries[key]; }
             // Uses Dictionary.Add, so assigning to a unit that already has a list throws
-            // ArgumentException, and no ContentChanged is raised.
-            set { this.dictEntries.Add(key, value); }
+            // ArgumentException; ContentChanged is raised only after the list has been stored.
+            set
+            {
+                this.dictEntries.Add(key, value);
+                OnContentChanged();
+            }
         }
 
         #region ICollection Member
@@ -87,28 +105,20 @@
 
         public void Add(T item)
         {
-            // For a new unit, Add(key, list) stores a one-item list and raises the event, this
-            // method raises it again, and the check below then finds the item and stops, so
-            // ContentChanged fires twice.
-            if (!this.dictEntries.ContainsKey(item.BaseUnit))
-            {
-                System.Collections.Generic.List<T> itemList = new System.Collections.Generic.List<T>();
-                itemList.Add(item);
-                this.Add(item.BaseUnit, itemList);
-                if (ContentChanged != null)
-                {
-                    ContentChanged(this, new EventArgs());
-                }
+            // A new unit starts with an empty list, so both cases store the item and raise the
+            // event in the same place below.
+            List<T> entries;
+            if (!this.dictEntries.TryGetValue(item.BaseUnit, out entries))
+            {
+                entries = new List<T>();
+                this.dictEntries.Add(item.BaseUnit, entries);
             }
             // Equality is the list's default comparison, so an item equal to one already stored is
             // not added and raises nothing.
-            if (!this.dictEntries[item.BaseUnit].Contains(item))
-            {
-                this.dictEntries[item.BaseUnit].Add(item);
-                if (ContentChanged != null)
-                {
-                    ContentChanged(this, new EventArgs());
-                }
+            if (!entries.Contains(item))
+            {
+                entries.Add(item);
+                OnContentChanged();
             }
         }
 
@@ -116,33 +126,36 @@
         {
             // A new key stores the given list reference as is, without checking for duplicates or
             // that its items carry that unit.
-            if (!this.dictEntries.ContainsKey(key))
-            {
-                this.dictEntries.Add(key,itemList);
-            }
-            else
-            {
-                // Each item goes through Add(T), which files it under its own BaseUnit rather than
-                // under key.
-                foreach (T item in itemList)
-                {
-                    this.Add(item);
-                }
-            }
-            // Raised once more after any per-item events from the loop above.
-            if (ContentChanged != null)
-            {
-                ContentChanged(this, new EventArgs());
+            BeginUpdate();
+            try
+            {
+                if (!this.dictEntries.ContainsKey(key))
+                {
+                    this.dictEntries.Add(key,itemList);
+                }
+                else
+                {
+                    // Each item goes through Add(T), which files it under its own BaseUnit rather
+                    // than under key.
+                    foreach (T item in itemList)
+                    {
+                        this.Add(item);
+                    }
+                }
+                // Requested even if every item was already stored; the group merges it with the
+                // per-item requests from the loop above.
+                OnContentChanged();
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         public void Clear()
         {
             this.dictEntries.Clear();
-            if (ContentChanged != null)
-            {
-                ContentChanged(this, new EventArgs());
-            }
+            OnContentChanged();
         }
 
         public bool Contains(T item)
@@ -185,10 +198,7 @@
                 {
                     // List.Remove drops only the first equal item.
                     this.dictEntries[item.BaseUnit].Remove(item);
-                    if (ContentChanged != null)
-                    {
-                        ContentChanged(this, new EventArgs());
-                    }
+                    OnContentChanged();
                     // Returns false if an equal item is still in the list, which can happen when a
                     // list with duplicates was stored through Add(key, list).
                     if (this.dictEntries[item.BaseUnit].Contains(item))
@@ -212,6 +222,50 @@
         }
 
         #endregion
+        #region Change notification
+
+        /// <summary>
+        /// Holds ContentChanged back until the matching EndUpdate, so that several changes give one
+        /// event. Groups may be nested; only the outermost one raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate and raises ContentChanged once if anything in it
+        /// asked for the event. Call it from a finally block, or the collection stays silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Reset before raising, so a change made by a handler counts as a new one.
+                this.changePending = false;
+                OnContentChanged();
+            }
+        }
+
+        private void OnContentChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            if (ContentChanged != null)
+            {
+                ContentChanged(this, new EventArgs());
+            }
+        }
+
+        #endregion
         #region IEnumerable Member
 
         /// <summary>
